Owner relation entries can only be converted in bulk when the caller holds them in an array. Code that keeps them in a list, or gets them from a query, has to copy them into an array first, in either direction. Let ToServices85 and FromServices85 accept any sequence of these entries directly and give back an array, with the same treatment of order, length, null elements and a null source as the array conversions have now. Existing calls with a single entry or an array must keep compiling and keep their results.

The bulk conversions exist once per direction, and both take an array. Each returns null for a null source, allocates a result as long as the source, and fills it by index with the single-entry conversion. Nothing in that work needs an array as input: the loop only reads each element once, from first to last. The array requirement comes from source.Length and source[idx], not from the job itself.

So a caller holding a List of entries has nothing to call. The extension methods do not bind to a list, and the caller has to write ToArray first, plus a null check if the list may be null. That puts a small piece of conversion logic at the call site, where it is easy to forget that a null source is meant to come out as null and not as an exception.

I want an overload per direction that takes IEnumerable of the entry type and returns an array. An array is the right result because it is what the bulk methods already produce, so a caller that moves from an array to a list on the input side sees the same kind of value on the output side. Returning a lazy sequence would be more general, but the conversion creates new objects and calls CustomConverters, and repeating that each time somebody enumerates the result would be a nasty surprise.

I could widen the parameter of the present methods instead of adding overloads, since an array is itself an IEnumerable. Source code would mostly survive that, but an assembly built against the array signature would no longer find its method. Keeping the array overloads avoids the question. Overload resolution is also safe: for an array argument the exact array parameter is a better match than the interface. The rights converter calls both directions by class name with its ColumnsInfo, probably an array, and those calls go on binding where they do now.

With four bulk methods, copying the loop four times makes little sense; the two present copies already differ only in types and in the method they call. One private generic helper, ConvertEach, can hold the null check and the conversion, and all four methods become a single call to it. Select followed by ToArray does exactly what the loop does: it applies the function to each element in order and collects the results. Because ToArray runs straight away, an exception from converting an element still surfaces inside the call, not later in the caller's code.

The one delicate spot is passing ToServices85 or FromServices85 as a method group, because each name now has three overloads. I give the type arguments explicitly, so the delegate type is fixed as a function from one entry to one entry, and only the single-entry overload accepts a lone entry. That also rules out a bulk method calling itself by accident.

Take an array holding entry A, null and entry B in the FromServices85 direction. Today the result has length 3, with a converted A at index 0, null at index 1 and a converted B at index 2, because the single-entry method returns null for null. Afterwards the same array goes through ConvertEach and gives the same three positions. A List with the same content does not compile against these methods today; afterwards it gives that same array of three. A null list gives null, and an empty one gives an array of length 0, so "no source" and "no entries" stay distinct.

Two things around this need care. The comment in the single-entry FromServices85 speaks of the array loop below, which will no longer be there, so it has to point at the shared helper; the summary at the top should mention sequences too. And a zero-length result may now be a shared empty array on some runtimes, where today it is always freshly allocated. A zero-length array has no elements to overwrite, so only a reference comparison could tell the difference, and I accept that.

Tests should pin both directions with an array and with a List holding two entries and a null between them, checking length, order and the null position, and checking that Id, Value and Tooltip arrive on the converted entries. Beyond that, a null List should give null, an empty one should give length 0, and an iterator that counts its enumerations should show exactly one pass, since a query may be costly or may not be repeatable.

@@ -2,9 +2,14 @@
  * Converts owner relation entries, each an Id, a Value and a Tooltip, between the CRM service
  * classes and the Services85 classes in both directions. Each single-object method creates a new
  * target, copies the three fields unchanged and then calls CustomConverters with the source and
- * target. The array overloads convert every element by these methods and keep length and order.
+ * target. The array overloads, and the overloads for any other sequence such as a list or a query,
+ * convert every element by these methods, return a new array and keep length and order.
  * DataRightsConverter uses this class for ColumnsInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using ZenreTix.CRM.Services;
 using CrmServices = ZenreTix.CRM.Services;
 
@@ -34,7 +39,7 @@
 
         public static CrmServices.RelationToOwner FromServices85(this CL.RelationToOwner source)
         {
-            // Null in gives null out, which lets the array loop below pass null elements through
+            // Null in gives null out, which lets ConvertEach below pass null elements through
             // without a check.
             if (source == null)
                 return null;
@@ -52,30 +57,32 @@
 
         public static CL.RelationToOwner[] ToServices85(this CrmServices.RelationToOwner[] source)
         {
-            if(source == null)
-                return null;
+            return ConvertEach<CrmServices.RelationToOwner, CL.RelationToOwner>(source, ToServices85);
+        }
 
-            // Sized to the source, so output index idx always holds the conversion of input index
-            // idx.
-            CL.RelationToOwner[] target = new CL.RelationToOwner[source.Length];
-
-            for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].ToServices85();
-
-            return target;
+        public static CL.RelationToOwner[] ToServices85(this IEnumerable<CrmServices.RelationToOwner> source)
+        {
+            return ConvertEach<CrmServices.RelationToOwner, CL.RelationToOwner>(source, ToServices85);
         }
 
         public static CrmServices.RelationToOwner[] FromServices85(this CL.RelationToOwner[] source)
         {
+            return ConvertEach<CL.RelationToOwner, CrmServices.RelationToOwner>(source, FromServices85);
+        }
+
+        public static CrmServices.RelationToOwner[] FromServices85(this IEnumerable<CL.RelationToOwner> source)
+        {
+            return ConvertEach<CL.RelationToOwner, CrmServices.RelationToOwner>(source, FromServices85);
+        }
+
+        // Reads the source once and right away, so output index idx always holds the conversion of
+        // the element at position idx and a failing element throws inside the call.
+        private static TTarget[] ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
             if(source == null)
                 return null;
 
-            CrmServices.RelationToOwner[] target = new CrmServices.RelationToOwner[source.Length];
-
-            for(int idx = 0; idx < source.Length; idx++)
-                target[idx] = source[idx].FromServices85();
-
-            return target;
+            return source.Select(convert).ToArray();
         }
     }
 }
